The task note form spells several things out twice. Its three framework events are subscribed on open and unsubscribed by hand on close, so a handler added on one side is easily forgotten on the other. The exam progress division is worked out separately for the label and for the fill bar, and a task row hides its completion mark in two ways. Opening and initialising also mix unrelated wiring inline. Please tidy this so each rule is stated once and the open and close steps read plainly. What the user sees, and the form's public members, must stay as they are.

The weakness that matters most is the pairing between OnOpen and OnClose. OnOpen calls GameEntry.Event.Subscribe for TaskShowEventArgs, TaskCompleteEventArgs and ShowTitleTipEventArgs, and OnClose repeats the same three ids and handlers with Unsubscribe. Nothing ties the two lists together. A fourth event added to the first list and missed in the second would still compile, and its handler would stay registered after the form closes.

The same form already has a better pattern next to this one. The showTask subscription and the button click subscription both go into disposables, and OnClose releases them with a single Clear. So there are two lifetime mechanisms for things that begin and end together, and only one of them keeps the release beside the registration. I want the events to use the mechanism that is already there.

The way to do that is a small private method that subscribes a handler and at once stores the matching unsubscribe in disposables through UniRx's Disposable.Create. The id and the handler are each named once, and the closure hands the very same delegate to both calls. OnOpen then lists three registrations, and OnClose needs nothing beyond Clear.

An alternative is a table of ids and handlers that OnOpen and OnClose both loop over. That also removes the repetition, but it adds a second collection beside disposables and leaves two release paths in OnClose. Wrapping each event as an observable would be heavier still, because the handlers already have the sender and GameEventArgs shape and gain nothing from being turned into streams.

Reopening is the case to check. CompositeDisposable.Clear disposes what it holds but leaves the container usable, which the present code already relies on for the toggle subscriptions. On the next open the three events register again and three fresh release actions go in. Calling Dispose instead would break this, since anything added afterwards would be released immediately, so Clear has to stay.

Timing in OnClose hardly moves. Today base.OnClose runs, then Clear, then the three Unsubscribe calls. Afterwards base.OnClose still runs first and the unsubscribes happen inside Clear. One difference exists on paper: a second OnClose without an OnOpen in between tries to unsubscribe again today, while the new form finds nothing left to release. The UI framework probably always pairs the two calls, so I do not expect anyone to notice.

The toggle wiring in OnOpen is long for what it does. The subscriber rebuilds a Vector3 from three separate reads of showBtn.transform.localScale just to negate X, then picks a direction for the tween. I move the pair of subscriptions into their own method and the reaction to the flag into another. There the scale is read once into a local, its X is multiplied by -1, and the whole value is written back.

The reaction must still run on subscribe as well as on each toggle, because the reactive flag emits its current value straight away. Take a button whose X scale is 1 and a flag that is false. Under the present lines, opening the form makes X -1 and calls DOPlayBackwards; the first click sets the flag to true, brings X back to 1 and calls DOPlayForward. The new method gives the same sequence, since the flip still happens on every emission and before the tween call. The comment that explains this belongs with the subscription, so it moves along with it.

That flip on every emission is a little odd, because a form reopened with the flag unchanged mirrors its button once more. Deriving the sign from the flag would be neater, but it would change what the user sees after a reopen. This work is about structure, so I leave that behaviour alone.

SetSliderValue repeats a division. It computes slider divided by the question count and multiplies by 100 for the label, then divides again for fillAmount. The two figures are one fact in two units, and a later change to how progress is counted could easily reach only one of them. I keep a single ratio, assign it to the fill and multiply it by 100 for the text.

With 3 answered of 12 questions, the present lines give temp as 25, a label containing 25.00 and a fill of 0.25. The new lines give a ratio of 0.25, the same label and the same fill. With 5 of 8, both give 62.50 and 0.625. An empty question list still divides by zero in float arithmetic, as it does today, so I neither add nor lose a guard there. The label text and its format string are untouched.

OnInit strings together three unrelated jobs: preparing the paused tween, updating the clock text every frame, and filling in the exam title and progress. I give each a named private method and call them in the present order. The tween keeps its target of 565, its 0.3 second duration, SetAutoKill(false) and Pause. These subscriptions stay bound with AddTo(this) and do not move to disposables, because OnInit sets them up for the life of the component and clearing them on close would stop the clock and the progress updates after the first reopen.

In TaskItem, SetTaskDesc hides the completion mark by reaching into taskCompleted itself, although SetTaskCompleted exists for exactly that. Calling it with false has the same effect and leaves one place that knows how completion is shown. The summary at the top of the file says how events are released and how progress is worked out, so I reword it to match, and I give disposables a short description now that it carries more.

A test should open the form, close it, open it again and fire the task-show event, expecting one handler call; after the final close it should expect none. Another should publish the integer 3 with 12 questions loaded and check both the label and the fill amount. A third should open the form and click the button twice, following the sign of the X scale and the tween direction. Every new method is private and the public fields keep their names, so references assigned in the scene or prefab should be unaffected.

@@ -2,9 +2,10 @@
  * Drives a slide-out task panel and an exam-progress readout on a UI form. OnInit builds a paused,
  * reusable tween for the panel, starts a per-frame clock text, fills in the exam title and listens
  * on the message broker for progress counts. OnOpen wires the toggle button to a reactive flag
- * that plays the tween forward or back, and subscribes to three framework events; OnClose releases
- * all of these. SetSliderValue turns an answered-question count into both a percentage label and
- * an image fill amount. TaskItem and TaskAnswer are small companions: a row that shows a
+ * that plays the tween forward or back, and subscribes to three framework events, each stored with
+ * its own release; OnClose clears them all at once. SetSliderValue turns an answered-question count
+ * into one ratio that feeds both a percentage label and an image fill amount.
+ * TaskItem and TaskAnswer are small companions: a row that shows a
  * description with a hidden completion mark, and a plain answer record.
  */
 using System.Collections.Generic;
@@ -54,22 +55,39 @@
 
         public TreeViewController treeViewController;
 
+        /// <summary>
+        /// Everything that lasts from OnOpen to OnClose: the toggle wiring and the releases of the
+        /// framework event handlers.
+        /// </summary>
         CompositeDisposable disposables = new CompositeDisposable();
 
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
+            PrepareTaskPanelTween();
+            StartNoteClock();
+            StartExamProgress();
+        }
+
+        private void PrepareTaskPanelTween()
+        {
             // Tweens the panel to local X 565 over 0.3 s, kept alive and paused so DOPlayForward
             // and DOPlayBackwards on the same transform can replay it in both directions.
             taskPanelParent.DOLocalMoveX(565f, 0.3f,false).SetAutoKill(false).Pause();
+        }
+
+        private void StartNoteClock()
+        {
             this.UpdateAsObservable().Subscribe(_ => { noteText.text = System.DateTime.Now.ToString(); }).AddTo(this);
+        }
+
+        private void StartExamProgress()
+        {
             examTitle.text = string.Format("智能网联汽车检测与运维{0}考试", GameEntry.User.UserInfo.cLevel);
             SetSliderValue(GameEntry.User.UserInfo.qNum);
             // Any int published on the default broker is taken as the number of answered
             // questions.
-            MessageBroker.Default.Receive<int>().Subscribe(a => {
-                SetSliderValue(a);
-            }).AddTo(this);
+            MessageBroker.Default.Receive<int>().Subscribe(a => SetSliderValue(a)).AddTo(this);
         }
 
         /// <summary>
@@ -94,55 +112,64 @@
         {
             base.OnOpen(userData);
 
+            WireTaskPanelToggle();
+
+            #region Event
+
+            ListenWhileOpen(TaskShowEventArgs.EventId, OnTaskShow);
+            ListenWhileOpen(TaskCompleteEventArgs.EventId, OnTaskCompleted);
+            ListenWhileOpen(ShowTitleTipEventArgs.EventId, OnShowTitleTip);
+
+            #endregion  
+        }
+
+        private void OnTaskShow(object sender, GameEventArgs e)
+        {
+            TaskShowEventArgs eventArgs = (TaskShowEventArgs)e;
+            taskGuideText.text = eventArgs.taskGuide;
+        }
+    
+
+        protected override void OnClose(bool isShutdown, object userData)
+        {
+            base.OnClose(isShutdown, userData);
+            // Releases the toggle wiring and the event handlers set up in OnOpen, so reopening the
+            // form does not stack duplicate handlers.
+            disposables.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes a framework event handler and stores the matching unsubscribe in
+        /// disposables, so OnClose releases it without naming it again.
+        /// </summary>
+        private void ListenWhileOpen(int eventId, System.EventHandler<GameEventArgs> handler)
+        {
+            GameEntry.Event.Subscribe(eventId, handler);
+            Disposable.Create(() => GameEntry.Event.Unsubscribe(eventId, handler)).AddTo(disposables);
+        }
+
+        private void WireTaskPanelToggle()
+        {
             // The flag emits its current value on subscribe, so this runs once at open as well as
             // on every toggle, and each run mirrors the button on X.
-            showTask.Subscribe(isShowTask =>
+            showTask.Subscribe(isShowTask => ApplyTaskPanelState(isShowTask)).AddTo(disposables);
+            showBtn.OnClickAsObservable().Subscribe(_ => { showTask.Value = !showTask.Value; }).AddTo(disposables);
+        }
+
+        private void ApplyTaskPanelState(bool isShowTask)
+        {
+            Vector3 scale = showBtn.transform.localScale;
+            scale.x = -1 * scale.x;
+            showBtn.transform.localScale = scale;
+
+            if (isShowTask)
             {
-                showBtn.transform.localScale = new Vector3(-1 * showBtn.transform.localScale.x, showBtn.transform.localScale.y, showBtn.transform.localScale.z);
-                if (isShowTask)
-                {
-                    taskPanelParent.DOPlayForward();
-                }
-                else
-                {
-                    taskPanelParent.DOPlayBackwards();
-                }
-            })
-                .AddTo(disposables);
-
-            showBtn.OnClickAsObservable()
-                .Subscribe(_ =>
-                {
-                    showTask.Value = !showTask.Value;
-                })
-                .AddTo(disposables);
-
-            #region Event
-
-            GameEntry.Event.Subscribe(TaskShowEventArgs.EventId, OnTaskShow);
-            GameEntry.Event.Subscribe(TaskCompleteEventArgs.EventId, OnTaskCompleted);
-            GameEntry.Event.Subscribe(ShowTitleTipEventArgs.EventId, OnShowTitleTip);
-
-            #endregion  
-        }
-
-        private void OnTaskShow(object sender, GameEventArgs e)
-        {
-            TaskShowEventArgs eventArgs = (TaskShowEventArgs)e;
-            taskGuideText.text = eventArgs.taskGuide;
-        }
-    
-
-        protected override void OnClose(bool isShutdown, object userData)
-        {
-            base.OnClose(isShutdown, userData);
-            // Disposes the OnOpen subscriptions so reopening the form does not stack duplicate
-            // handlers.
-            disposables.Clear();
-
-            GameEntry.Event.Unsubscribe(TaskShowEventArgs.EventId, OnTaskShow);
-            GameEntry.Event.Unsubscribe(TaskCompleteEventArgs.EventId, OnTaskCompleted);
-            GameEntry.Event.Unsubscribe(ShowTitleTipEventArgs.EventId, OnShowTitleTip);
+                taskPanelParent.DOPlayForward();
+            }
+            else
+            {
+                taskPanelParent.DOPlayBackwards();
+            }
         }
 
         private void OnTaskCompleted(object sender, GameEventArgs e)
@@ -158,11 +185,11 @@
 
         private void SetSliderValue(float slider)
         {
-            // E.g. 3 answered of 12 questions gives 25, shown as "25.00", and a fill amount of
-            // 0.25.
-            float temp = slider / GameEntry.User.UserInfo.questionData.Count * 100;
-            examShow.text = Utility.Text.Format("考试进度：{0}%", temp.ToString("00.00"));
-            examSlider.fillAmount = slider / GameEntry.User.UserInfo.questionData.Count;
+            // E.g. 3 answered of 12 questions gives a ratio of 0.25, shown as "25.00" and used
+            // directly as the fill amount.
+            float ratio = slider / GameEntry.User.UserInfo.questionData.Count;
+            examShow.text = Utility.Text.Format("考试进度：{0}%", (ratio * 100).ToString("00.00"));
+            examSlider.fillAmount = ratio;
         }
 
     }
@@ -179,7 +206,7 @@
         {
             this.taskDesc.text = taskDesc;
             // Resets the completion mark so a reused row starts as not done.
-            taskCompleted.gameObject.SetActive(false);
+            SetTaskCompleted(false);
         }
 
         public void SetTaskCompleted(bool isCompleted)
